On the feeding screen, the Next button keeps the same caption on every step, so the operator cannot see that the next press will end loading or unloading. On the last ingredient or pen the button should say so, and otherwise read Next.

EnableNextButton only decides whether the button is available. It looks at m_eStatus and at whether btnLoad is disabled, and never touches the caption. The first ingredient and the last one therefore offer the operator an identical button, although pressing it on the last one probably closes the pass and writes its record instead of moving on. That press deserves its own wording, because the operator is standing at a mixer and is unlikely to be counting steps.

I derive the wording from m_eStatus and m_nIndex, the state that already drives the steps, so there is no extra flag to keep in step. I set it when EnableNextButton is asked to enable the button, before the availability checks, so the button never becomes pressable under the wrong caption. Requests to disable leave the caption alone, which avoids flicker when a reading turns unstable during the last step. Putting the position into the ingredient label is an alternative, but it takes room from long names and still leaves the button itself ambiguous.

Take a ration with three ingredients. During loading with m_nIndex at 1, the caption is Next under both the present and the new lines. With m_nIndex at 2 it stays Next today and becomes "Finish Load". A ration with a single pen reads "Finish Unload" as soon as the button is enabled at index 0. A late enable request that arrives with Status.None falls through to Next, and the button stays disabled as before.

The final caption must not linger once a pass is over, so ChangeStatus puts Next back whenever the status is set, whether a pass begins or ends. Net and gross switching there is unaffected. A test should pin the caption at the last step and the one before it for both statuses, the single-step case, and the return to Next after Status.None. I still have to check that the button control repaints when only its Text changes.

@@ -504,8 +504,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Caption of btnNext for the current step: the last ingredient or pen names the pass that
+		/// the press will end, every other step reads Next.
+		/// </summary>
+		private string NextCaption()
+		{
+			if(m_eStatus == Status.Load && m_nIndex >= SelectedRation.Ingredients.Count - 1)
+			{
+				return "Finish Load";
+			}
+			if(m_eStatus == Status.Unload && m_nIndex >= SelectedRation.Pens.Count - 1)
+			{
+				return "Finish Unload";
+			}
+			return "Next";
+		}
+		
 		private void EnableNextButton(Boolean bEnabled)
 		{
+			if(bEnabled)
+			{
+				btnNext.Text = NextCaption();
+			}
 			// Next is enabled only when asked, only during loading or unloading, and only while
 			// btnLoad is disabled; every other combination disables it.
 			if(m_eStatus == Status.Load)
@@ -610,6 +631,8 @@
 
 		private void ChangeStatus(Status status)
 		{
+			// A pass starts or ends here, so a caption left by its last step goes back to Next.
+			btnNext.Text = "Next";
 			// Idle status switches the scale to gross weighing, while loading and unloading need
 			// net weighing for the progress formulas.
 			m_eStatus = status;
